Invoices raised from several despatch notes, and despatch notes raised for consigned goods, always carry the moment the method runs as their document date. A user who bills March deliveries on 2 April cannot get an invoice dated 31 March without correcting the saved record afterwards. Let callers of both operations state the document date. Callers that state none must keep getting the current date and time. A collective invoice must not be dated on a day before the latest note it bills; such a request should fail with a clear message before any number is taken.

Both methods fix the document date themselves. TopluIrsaliyeFaturaOlustur writes DateTime.Now to belge.Tarih, and EmanetMalzemeSevket writes DateTime.Now to irsaliye.Tarih. Neither signature has a place for a date: the parameters cover the ids, the customer, the type, the hidden flag, the warehouse and the department code. The date on the document is therefore whatever the clock says when the method is called.

That is wrong for work that is entered late. Collective invoicing gathers notes that were issued over a period, so it is naturally run after that period has ended. On the invoice the effect is doubled, because MasrafYansitmaTarihi is copied from belge.Tarih on the next line. A date in the wrong month thus lands in two fields of the same record.

I add an optional nullable DateTime as the last parameter of each method, FaturaTarihi for the invoice and IrsaliyeTarihi for the despatch note, and both default to null. The assignment becomes the given value, or DateTime.Now when the value is null. The form for purchase despatch notes already calls TopluIrsaliyeFaturaOlustur, and a trailing optional parameter lets that call compile and behave as it does today. A required parameter would force every caller to change at once, and a separate overload would only forward to the same body.

Another possibility is to take the date of the newest note automatically. I decide against it because it would change the result for every present caller, and because the right date is a decision of the person who bills. The notes can supply a lower limit for the date, but they cannot say which later day is meant.

The lower limit does matter once the date is free. An invoice that collects despatch notes should not claim to be older than a delivery it bills, and a mistyped month would produce exactly that. So when FaturaTarihi has a value, I ask the database for the greatest Tarih among the notes in Irsaliyeler and throw an ArgumentException if the invoice day is earlier. The check stands before BelgeNo is declared, so a refused request takes no number from a series and leaves no gap. Returning 0 instead would be a weak signal, since the method is documented to return the new BelgeId and a caller could store that 0 as if it were an id.

The comparison uses only the Date part of both values. A date chosen in a form probably arrives with the time at midnight, while a note created by EmanetMalzemeSevket without a given date carries the time of day. Comparing the full values would refuse an invoice for the same day as its last note. The value that is stored is not truncated, so a caller that passes a time keeps it.

Take two notes dated 28 March and 31 March 14:30, billed on 2 April. Today belge.Tarih and MasrafYansitmaTarihi both become 2 April with the current time, whatever the user wants. With FaturaTarihi set to 31 March 00:00, the latest note day is 31 March, the two days are equal, and both fields become 31 March 00:00. With FaturaTarihi set to 30 March, the invoice day is before 31 March, so the method throws and the message names both dates. With no FaturaTarihi the check does not run, and the fields get 2 April as they do now.

The maximum is taken over a nullable DateTime. If none of the ids match a note, or none of the matching notes has a date, the query yields null instead of failing, and there is no limit to apply. The given date is then accepted. The query runs only when a date is passed, so calls without one pay for no extra database access.

EmanetMalzemeSevket gets no such limit. Its Kalemler are only read for totals and the salesperson, and the method does not link those lines to the new note, so they are not earlier documents that the note settles. I say so in the parameter's comment, so that the difference between the two methods reads as intended. One point still has to be checked outside these methods: whether numbers in the e-document series have to follow the order of the document dates. If they do, the calling form should limit how far back a user can go.

A test should pin down four cases for the invoice: no date gives the current time, the day of the latest note is accepted even at midnight, an earlier day throws and leaves the numbering series where it was, and MasrafYansitmaTarihi equals the given date. For the despatch note it is enough to verify that a given date is stored unchanged and that a call without one still gets the current time. The forms need a date field before users benefit, and that can follow separately because the present calls remain valid.

@@ -28,7 +28,16 @@
         /// walked twice: first for totals, then again after the invoice is saved, so that the
         /// invoice id exists before the notes and lines are pointed at it.
         /// </summary>
-        public int TopluIrsaliyeFaturaOlustur( List<int> Irsaliyeler, int CariId, int IrsaliyeTuru,bool GizliBelge,int AmbarId, string BolumKodu)
+        /// <param name="FaturaTarihi">
+        /// Document date of the invoice. When it is null, the current date and time are used. A
+        /// given date may not fall on a day before the latest of the billed notes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// FaturaTarihi is on an earlier day than the latest note in Irsaliyeler. Nothing has been
+        /// saved and no document number has been taken at that point.
+        /// </exception>
+        public int TopluIrsaliyeFaturaOlustur( List<int> Irsaliyeler, int CariId, int IrsaliyeTuru,bool GizliBelge,int AmbarId, string BolumKodu,
+            DateTime? FaturaTarihi = null)
         {
 
             // gtb is the exchange rate written to the invoice further down. The despatch type maps
@@ -56,6 +65,27 @@
                     try { GenelToplam = GenelToplam + (decimal)irsaliye.GenelToplam; } catch { }
                     try { Net = Net + (decimal)irsaliye.Net; } catch { }
 
+                }
+
+                // A date chosen by the caller is checked here, before a number is taken from any
+                // series, so that a refused request leaves no gap in the numbering. Only the days
+                // are compared: an invoice dated 31.03 at midnight may bill a note of 31.03 14:30.
+                if (FaturaTarihi.HasValue)
+                {
+                    // The nullable Max gives null when no note is found or none has a date, and
+                    // then there is no lower limit.
+                    DateTime? sonIrsaliyeTarihi = dc.MalzemeFisleri
+                        .Where(p => Irsaliyeler.Contains(p.Id))
+                        .Max(p => (DateTime?)p.Tarih);
+
+                    if (sonIrsaliyeTarihi.HasValue && FaturaTarihi.Value.Date < sonIrsaliyeTarihi.Value.Date)
+                    {
+                        throw new ArgumentException(
+                            "Fatura tarihi (" + FaturaTarihi.Value.ToShortDateString()
+                            + "), faturalanan son irsaliyenin tarihinden ("
+                            + sonIrsaliyeTarihi.Value.ToShortDateString() + ") önce olamaz.",
+                            "FaturaTarihi");
+                    }
                 }
 
                 // Stays empty unless a series is chosen below, so hidden documents, and types 1 or
@@ -234,7 +264,9 @@
                 belge.No = BelgeNo;
                 belge.Ozelkod = "";
                 belge.SirketKodu = FormMenu.SirketNo;
-                belge.Tarih = DateTime.Now;
+                // The caller's date wins over the clock. MasrafYansitmaTarihi follows it, while
+                // EklemeZamani above still holds the real time of entry.
+                belge.Tarih = FaturaTarihi ?? DateTime.Now;
                 belge.MasrafYansitmaTarihi = belge.Tarih;
                 belge.Turu = (short)belgeTipi;
                 belge.MiktarBrutKg = 0;
@@ -316,7 +348,12 @@
         /// Returns the Id of the new despatch note. Kalemler holds BelgeDetaylari ids that are only
         /// read for totals and the salesperson; this method does not change or link those lines.
         /// </summary>
-        public int EmanetMalzemeSevket( List<int> Kalemler, int CariId, int FaturaTuru,bool GizliBelge, int AmbarId, string BolumKodu)
+        /// <param name="IrsaliyeTarihi">
+        /// Document date of the despatch note. When it is null, the current date and time are used.
+        /// It is not compared with the lines in Kalemler, because the note is not linked to them.
+        /// </param>
+        public int EmanetMalzemeSevket( List<int> Kalemler, int CariId, int FaturaTuru,bool GizliBelge, int AmbarId, string BolumKodu,
+            DateTime? IrsaliyeTarihi = null)
         {
 
            
@@ -406,7 +443,8 @@
                 irsaliye.SoforAdi = "";
                 irsaliye.SonAktarilanSirket = "";
                 irsaliye.SonOlcum = 0;
-                irsaliye.Tarih = DateTime.Now;
+                // As on the invoice, the caller's date wins over the clock.
+                irsaliye.Tarih = IrsaliyeTarihi ?? DateTime.Now;
                 irsaliye.TasiciPersonelId = 0;
 
                 irsaliye.TasiyiciAdi = "";
